The main menu repeats the same logic in several places. The aura and star renderers are toggled from the Background value in two separate three-branch blocks, one in Start and one on the options screen. The fade-to-black that lowers volume and then loads a scene is written out twice, once for Play and once for the level select screen. The option labels are picked through long if-chains. A fix to any of these has to be made in two places, and the copies can drift apart. Consolidate them and keep on-screen behaviour exactly as it is today.

The menu class has three clusters of near-identical code. The first is the background toggle. Start and the options branch of OnGUI each hold three if-blocks on Background. Background 1 disables both the Aura emitter renderer and the Stars particle system renderer. Background 2 disables Aura and enables Stars. Background 3 enables both. Any other value falls through all three checks and touches nothing. The two copies differ only in indentation. If the mapping ever changes, both have to change together, and nothing enforces that.

The second cluster is the fade-out. The main screen and the level select screen both have an if (loadLevel) block that does the same things. It sets GUI.color to black with alpha alphaValue and draws blackTexture over the whole screen. While alphaValue is not at least 1, it adds Time.deltaTime / 2 and sets AudioListener.volume to 1 minus alpha. Once alphaValue is not below 1, it pins alpha to 1 and calls Application.LoadLevel. The only difference is the scene index: Application.loadedLevel + 1 from the main screen, and SelectedLevel + 2 from level select. Each block is about sixteen lines.

The third cluster is the option labels. Five ifs map Sensitivity 1 to 5 to "Very Low", "Low", "Medium", "High" and "Very High". Three more map Background 1 to 3 to "Off", "Low" and "High". Both strings are first cleared to null, so any out-of-range value produces an empty label.

For the background, I will write one private method that both Start and the options screen call. It can also be simpler than the original. The range check stays explicit: if Background is below 1 or above 3 the method returns without touching either renderer, which keeps the fall-through behaviour. Inside the range, the aura is on exactly when Background equals 3, and the stars are on when Background is at least 2. Background 1 gives false and false, 2 gives false and true, and 3 gives true and true, which matches all three branches. The assignments keep their order, Aura first and then Stars. That order only matters if one of the objects is missing, and then the first dereference throws in both versions.

I could have kept the three if-blocks inside the method. They would still hide the fact that the two flags follow simple thresholds, and the boolean form is easier to check against the doc comment on the Background field. I will keep the explicit guard rather than fold the range into the comparisons. A value like 0 or 4 must leave the renderers as they are, not switch them off. With Background 0, a bare Background >= 2 would set the Stars renderer false, where the present code leaves it alone.

For the fade, I will write one private method that takes the build scene index and contains the whole body: draw, step alpha and volume, then load once opaque. Each call site becomes if (loadLevel) followed by the call with its own argument. I keep loadLevel at the call site rather than inside the method so the condition stays visible where the buttons set it. On the main screen the argument is Application.loadedLevel + 1. On the select screen it is SelectedLevel + 2. Both arguments are now evaluated before the fade runs rather than at the moment of loading. That makes no difference: neither Application.loadedLevel nor SelectedLevel changes between the start of the block and the load call, since the arrows and the range wrapping all run earlier in the same branch.

One detail to preserve is that the fade leaves GUI.color set to translucent black when it returns. In the main-screen branch nothing is drawn after the fade block. In the select branch the fade block is also last. The method ends with the same GUI.color, so whatever OnGUI draws afterwards sees the same tint as before. The existing comments move with the code. The note that alpha grows on every GUI pass rather than only on repaint, and that volume falls as 1 minus alpha, goes into the method's summary along with the note about pinning at full black. The remark that level index i loads build scene i+2 stays at the select-screen call site, because it explains the argument.

For the labels, I will use two static readonly string arrays, one holding the five sensitivity names and one the three background names, plus a small static helper. The helper returns the name at value − 1 when value is between 1 and the array length, and null otherwise. Null is what the cleared strings gave for out-of-range values, so GUI.Label still receives null and draws nothing. The arrays are static, so Unity will not serialise them or show them in the inspector. That matters because the component is created from code elsewhere, which assigns only LevelScreens, and nothing should start expecting new serialised fields. The comment about clearing on each pass becomes a comment about looking the label up on each pass, with the same note on out-of-range values.

I could have put the label lookup inside the slider code or computed it after the sliders. I keep it where the ifs were, before the Label calls and before the sliders, so the labels still show the values from before this pass's slider input, exactly as now. The sensitivityText and backgroundText locals stay declared where they are. I only move the assignments after the two heading buttons, which draw nothing that depends on them.

Start's comment about both objects having to exist under those names said the renderer toggles "below" dereference them. That now points at the new method, so I reword it to name the method. The comment saying that values other than 1 to 3 leave both renderers alone stays at the call in Start and is repeated in the method's summary.

Two examples. Suppose the options screen is open and the slider leaves Background at 2. The present code skips the first block, disables Aura and enables Stars in the second, and skips the third. It also picks "Low" from the second label if. Under the new code the method sees 2 in range and sets Aura to 2 == 3, which is false, and Stars to 2 >= 2, which is true. The lookup returns BackgroundNames[1], which is "Low". Now suppose Start reads a saved Background of 7 from an older build. Today no block matches and both renderers keep their scene defaults. With the new code the guard returns early with the same result. On the options screen the label lookup returns null, as the cleared string did, until the slider clamps the value back into 1 to 3.

Fade example: from the main screen with loadedLevel 0 and alphaValue at 0.99, a pass with deltaTime 0.04 raises alpha to 1.01 and sets volume to −0.01. The second check then pins alpha to 1 and loads scene 1, the same sequence in either version since the method body is identical. From level select with SelectedLevel 3, the load at full black goes to scene 5 both before and after.

Nothing public changes. menuSelect, SavedLevels, Sensitivity, Background, SelectedLevel, LevelScreens, alphaValue, loadLevel and the rest keep their names and types. The only additions are private or static members. The PlayerPrefs keys and the values written to them are untouched, so saved settings still load.

A test for this would drive Background through 0 to 4 against two stub renderers. It should check that 1, 2 and 3 give off/off, off/on and on/on, and that 0 and 4 leave preset states unchanged. The label helper should be pinned for 0, 1, the array length and the length plus one. The fade should be checked by stepping alphaValue across 1 and confirming that LoadLevel gets the scene index passed from each screen, that volume tracks 1 minus alpha until the load, and that alphaValue is pinned to exactly 1 when the load happens.

@@ -84,6 +84,13 @@
     public GameObject Stars;
 
     private bool showGraphicsDropDown;
+
+    /// <summary>
+    /// Labels for Sensitivity 1 to 5 and Background 1 to 3 on the options screen.
+    /// </summary>
+    private static readonly string[] SensitivityNames = { "Very Low", "Low", "Medium", "High", "Very High" };
+
+    private static readonly string[] BackgroundNames = { "Off", "Low", "High" };
 
     public virtual void Start()
     {
@@ -101,32 +108,61 @@
         SavedLevels = PlayerPrefs.GetInt("SavedLevels");
         Sensitivity = PlayerPrefs.GetInt("Sensitivity");
         Background = PlayerPrefs.GetInt("Background");
-        // Both objects must exist under these names, because the renderer toggles below
-        // dereference them.
+        // Both objects must exist under these names, because ApplyBackground dereferences
+        // them.
         Aura = GameObject.Find("Aura");
         Stars = GameObject.Find("Particle System");
         // Values other than 1 to 3 leave both renderers as they are.
-        if (Background == 1)
-        {
-            Aura.particleEmitter.renderer.enabled = false;
-            Stars.transform.particleSystem.renderer.enabled = false;
-        }
-
-        if (Background == 2)
-        {
-            Aura.particleEmitter.renderer.enabled = false;
-            Stars.transform.particleSystem.renderer.enabled = true;
-        }
-
-        if (Background == 3)
-        {
-            Aura.particleEmitter.renderer.enabled = true;
-            Stars.transform.particleSystem.renderer.enabled = true;
-        }
+        ApplyBackground();
     }
 
     public virtual void Update()
     {
+    }
+
+    /// <summary>
+    /// Shows or hides the aura and star renderers to match Background: 1 hides both, 2 shows only
+    /// the stars, 3 shows both. Values other than 1 to 3 leave both renderers as they are.
+    /// </summary>
+    private void ApplyBackground()
+    {
+        if (Background < 1 || Background > 3)
+            return;
+        Aura.particleEmitter.renderer.enabled = Background == 3;
+        Stars.transform.particleSystem.renderer.enabled = Background >= 2;
+    }
+
+    /// <summary>
+    /// Draws the black overlay at alphaValue while a level is loading. Unlike the fade-in, alpha
+    /// grows by half the frame time on every GUI pass, not only on repaint, and volume falls as 1
+    /// minus alpha. At full black, alpha is pinned to 1 and the given build scene is loaded.
+    /// </summary>
+    private void FadeOutAndLoad(int sceneIndex)
+    {
+        GUI.color = new Color(0f, 0f, 0f, alphaValue);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackTexture);
+        if (!(alphaValue >= 1f))
+        {
+            alphaValue += Time.deltaTime / 2f;
+            AudioListener.volume = 1f - alphaValue;
+        }
+
+        if (!(alphaValue < 1f))
+        {
+            alphaValue = 1f;
+            Application.LoadLevel(sceneIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label for a one-based setting value, or null when the value is outside the
+    /// known range.
+    /// </summary>
+    private static string SettingName(string[] names, int value)
+    {
+        if (value < 1 || value > names.Length)
+            return null;
+        return names[value - 1];
     }
 
     /// <summary>
@@ -182,25 +218,9 @@
                 menuSelect = 2;
             if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 6 * 4, 400f, 70f), "Quit"))
                 Application.Quit();
-            // Unlike the fade-in, alpha grows by half the frame time on every GUI pass, not only
-            // on repaint, and volume falls as 1 minus alpha.
+            // Fades to black and then loads the next scene by build index.
             if (loadLevel)
-            {
-                GUI.color = new Color(0f, 0f, 0f, alphaValue);
-                GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackTexture);
-                if (!(alphaValue >= 1f))
-                {
-                    alphaValue += Time.deltaTime / 2f;
-                    AudioListener.volume = 1f - alphaValue;
-                }
-
-                // At full black, alpha is pinned to 1 and the next scene by build index is loaded.
-                if (!(alphaValue < 1f))
-                {
-                    alphaValue = 1f;
-                    Application.LoadLevel(Application.loadedLevel + 1);
-                }
-            }
+                FadeOutAndLoad(Application.loadedLevel + 1);
         }
 
         int lowestTime;
@@ -244,51 +264,21 @@
 
             // Used as a label; its click result is ignored.
             GUI.Button(new Rect(Screen.width / 4, (Screen.height / 7) * 2.125f, Screen.width / 2, 100f), "Level " + (SelectedLevel + 1));
+            // Level index i loads build scene i+2, so index 0 loads scene 2.
             if (loadLevel)
-            {
-                GUI.color = new Color(0f, 0f, 0f, alphaValue);
-                GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackTexture);
-                if (!(alphaValue >= 1f))
-                {
-                    alphaValue += Time.deltaTime / 2f;
-                    AudioListener.volume = 1f - alphaValue;
-                }
-
-                if (!(alphaValue < 1f))
-                {
-                    alphaValue = 1f;
-                    // Level index i loads build scene i+2, so index 0 loads scene 2.
-                    Application.LoadLevel(SelectedLevel + 2);
-                }
-            }
+                FadeOutAndLoad(SelectedLevel + 2);
         }
 
         string sensitivityText;
         string backgroundText;
         if (menuSelect == 2)
         {
-            // Cleared on each pass, so a value outside the known range leaves its label empty.
-            sensitivityText = null;
-            backgroundText = null;
             GUI.skin = customSkinSml;
             GUI.Button(new Rect(Screen.width / 4, Screen.height / 12 * 4, Screen.width / 2, 50f), "Sensitivity");
             GUI.Button(new Rect(Screen.width / 4, Screen.height / 12 * 7, Screen.width / 2, 50f), "Background");
-            if (Sensitivity == 1)
-                sensitivityText = "Very Low";
-            if (Sensitivity == 2)
-                sensitivityText = "Low";
-            if (Sensitivity == 3)
-                sensitivityText = "Medium";
-            if (Sensitivity == 4)
-                sensitivityText = "High";
-            if (Sensitivity == 5)
-                sensitivityText = "Very High";
-            if (Background == 1)
-                backgroundText = "Off";
-            if (Background == 2)
-                backgroundText = "Low";
-            if (Background == 3)
-                backgroundText = "High";
+            // Looked up on each pass, so a value outside the known range leaves its label empty.
+            sensitivityText = SettingName(SensitivityNames, Sensitivity);
+            backgroundText = SettingName(BackgroundNames, Background);
             GUI.Label(new Rect(Screen.width / 8 * 5 + 10, (Screen.height / 12) * 5.5f, Screen.width/3, 50f), sensitivityText);
             GUI.Label(new Rect(Screen.width/8*5 + 10, (Screen.height/12)*8.5f, Screen.width/3, 50), backgroundText);
             GUI.skin = customSkinMed;
@@ -302,23 +292,7 @@
             if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 12 * 10, 200f, 50f), "Back"))
                 menuSelect = 0;
             // Reapplied at once, so moving the slider previews the background.
-            if (Background == 1)
-            {
-                Aura.particleEmitter.renderer.enabled = false;
-                Stars.transform.particleSystem.renderer.enabled = false;
-            }
-
-            if (Background == 2)
-            {
-                Aura.particleEmitter.renderer.enabled = false;
-                Stars.transform.particleSystem.renderer.enabled = true;
-            }
-
-            if (Background == 3)
-            {
-                Aura.particleEmitter.renderer.enabled = true;
-                Stars.transform.particleSystem.renderer.enabled = true;
-            }
+            ApplyBackground();
         }
     }
 }
